A UFD record of a BRU tape gives its directory only as a Radix-50 name such as 001001. For a numbered directory, that name is really a group and a member written in octal. Callers who want the two numbers must cut and convert the text themselves, and callers who write a record must format it and fill in every fixed field by hand.

The record should report group and member, and say clearly when the name is not numeric. It should also be possible to create a complete record from those numbers plus the directory file's number and sequence. Existing callers must be unaffected.

The record maps DirectoryName as three Radix-50 words and returns plain text. The summary gives 001001.DIR;1 as an example, and a name like that is two numbers in disguise: three octal digits of group followed by three of member. Nothing on the class says so or does the conversion, so that knowledge has to live with whoever uses the record.

Both directions are needed. MTBRU1FileSystem passes rec.DirectoryName to a helper of its own when reading, and when writing it sets all eight properties in an initializer, including the type DIR, version 1, volume 0 and sixty reserved bytes. Most of those values are the same for any directory, so they belong with the layout. I leave that caller alone, since both constructors it uses stay as they are.

For reading I want a method that returns a Boolean with two out bytes. Throwing would be wrong, because the field holds up to nine characters and a directory with an alphabetic name is legitimate data. Returning zeros alone would be ambiguous too, because 000000 is a real directory whose group and member are both zero. I also prefer a method to a new property: this class is driven by a mapper that probably walks its properties, and I would rather not depend on how it treats one without a Map attribute.

The name needs care before it is measured. A six-character name leaves the third word zero, and zero in Radix-50 is a run of spaces, so the text probably comes back with three trailing spaces unless the mapper trims it. I strip trailing spaces and zero characters first and then require exactly six characters. An embedded space still fails, because it is not an octal digit.

Six octal digits make eighteen bits, so accumulating them into one integer puts the group in the upper nine bits and the member in the lower nine. Each half can reach 777 octal, but group and member are bytes, so anything above 377 must be refused and not silently truncated. With 001001 the accumulated value is 513, which splits into 1 and 1. With 377010 the halves are 255 and 8. With 400001 the upper half is 256, so the answer is false and both outputs stay zero. Today all three names are just strings and the caller has to sort them out.

For writing, a constructor taking group, member, file number and file sequence fits beside the existing two. It chains to the parameterless one so the mapper setup still happens, then fills every field. Group 255 and member 8 become 377010; the easy mistake of formatting in decimal would give 255008, which is not even octal. Byte parameters mean no range check is required. The argument list cannot be confused with the constructor that takes mapped data and an offset.

The tag deserves one decision. It occupies four bytes while the mark is three letters, and I would have to check how the mapper pads a short string. Spelling the fourth character as an explicit zero removes the question, and the tests' own layout leaves that byte zero as well. The comments on the class and on the name should also state the octal rule, since that is where someone meets the field first.

Tests should build a record from 1 and 1 and compare it with the hand-laid bytes, then read group and member back from the result. A pair such as 255 and 8 pins the octal formatting, which 1 and 1 cannot. On the refusing side I would cover an alphabetic six-letter name, 001008 for the digit check, 400001 and 001400 for the two range limits, and a nine-character name. The name 000000 should succeed with two zeros, which separates it from every refusal.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// UFD record (80 bytes): "UFD", the directory file's id and name (e.g. 001001.DIR;1); the
-    /// directory's entries or its files' headers follow.
+    /// directory's entries or its files' headers follow. The name of a numbered directory is its
+    /// group and member, three octal digits each.
     /// </summary>
     [Serializable]
     [Macro("UFD")]
@@ -35,7 +36,7 @@
         /// <summary>
         /// Three words at offsets 10–15, three Radix-50 characters per word, so up to nine
         /// characters; Ufd() fills only the first two, leaving a six-character name and a zero
-        /// third word.
+        /// third word. TryGetGroupMember() reads such a name as numbers.
         /// </summary>
         [Map("U.FNAM: .BLKW 3", PDP11Type.Radix50)]
         public String DirectoryName { get { return (String)MapperHelpers.GetValue(this, "DirectoryName"); } set { MapperHelpers.SetValue(this, "DirectoryName", value); } }
@@ -51,6 +52,31 @@
         /// </summary>
         [Map("U.RSV: .BLKB 60.")]
         public Byte[] Reserved { get { return (Byte[])MapperHelpers.GetValue(this, "Reserved"); } set { MapperHelpers.SetValue(this, "Reserved", value); } }
+        /// <summary>
+        /// Reads the directory name as group and member, each 0 to 377 octal. False, with both
+        /// zero, when the name is not of that form, as for a directory with an alphabetic name.
+        /// </summary>
+        public Boolean TryGetGroupMember(out Byte group, out Byte member)
+        {
+            group = 0;
+            member = 0;
+            // The unused third word of the name is blank in Radix-50.
+            String name = DirectoryName.TrimEnd(' ', '\0');
+            if (name.Length != 6)
+                return false;
+            Int32 value = 0;
+            foreach (Char digit in name)
+            {
+                if (digit < '0' || digit > '7')
+                    return false;
+                value = (value << 3) | (digit - '0');
+            }
+            if ((value >> 9) > Byte.MaxValue || (value & 0x1FF) > Byte.MaxValue)
+                return false;
+            group = (Byte)(value >> 9);
+            member = (Byte)(value & 0x1FF);
+            return true;
+        }
         static BRUUfdRecord_S()
         {
             MapperHelpers.StaticFieldsValueUpdater<BRUUfdRecord_S>();
@@ -63,5 +89,21 @@
         {
             MapperHelpers.TwoWayMapper(this);
         }
+        /// <summary>
+        /// Complete record for the numbered directory of the given group and member.
+        /// </summary>
+        public BRUUfdRecord_S(Byte group, Byte member, UInt16 fileNumber, UInt16 fileSequence)
+            : this()
+        {
+            // The tag is four bytes on tape; the last one is zero.
+            Tag = "UFD\0";
+            FileNumber = fileNumber;
+            FileSequence = fileSequence;
+            FileVolume = 0;
+            DirectoryName = Convert.ToString(group, 8).PadLeft(3, '0') + Convert.ToString(member, 8).PadLeft(3, '0');
+            DirectoryType = "DIR";
+            DirectoryVersion = 1;
+            Reserved = new Byte[60];
+        }
     }
 }
